The death sequence's timing is fixed in code. Every enemy waits a random 0 to 0.1 s before its death animation, and the exit animation starts the moment the death animation ends. The die behaviour's XML node is parsed but carries no settings of its own, so a designer cannot give a large enemy a longer stagger or let it rest on its final pose before the exit animation.

Allow the delay range and an optional pause before the exit animation to be set per enemy in its die behaviour XML, in seconds. When these settings are absent, timing must stay exactly as it is today. Negative or malformed values must be rejected when the XML is loaded.

Derived die behaviours keep today's timing until their own cloning passes the settings on.

The sequence starts in OnStateEnter. It stores m_start_time and draws m_wait_time from Random.Range(0, 0.1f). OnStateUpdate then moves through three states. In WAIT it calls DoEnter once the delay has passed. In ENTER it calls DoExit as soon as me.m_animation.isPlaying turns false. In EXIT it handles wall damage and finishes with OnStateExit. Both pieces of timing are hard-wired. The delay bounds are literals, and there is no gap between the end of the death animation and the start of the "_exit" clip.

FromXML is where per-enemy settings should come from, but today it only forwards to base.FromXML and returns true. The behaviour has its own XML node and nowhere to put anything in it. That is the gap. The die behaviour is built from data in EnemyProperties (a default instance and one created while reading actions), so the natural home for timing is attributes on that node.

I add three optional attributes: wait_min, wait_max and hold, all in seconds. When an attribute is missing, its field keeps its default. The defaults are 0 and 0.1 for the delay bounds and 0 for the hold. With no attributes, OnStateEnter calls Random.Range(0.0f, 0.1f), which is the same float overload and the same range the literal call uses now. So every existing enemy definition behaves exactly as before. Default values drive this, not special-case branches.

For the pause, I considered two approaches. One is to stretch the delay inside DoExit. The other is to add a new state. DoExit starts the exit clip, fires the element VFX, plays sounds, frees the grid, rolls pickups and resets m_deathType. Putting a wait in the middle of that would split a method that derived behaviours override and call through base.DoExit. A separate HOLD state between ENTER and EXIT keeps DoExit untouched. When the death animation stops, ENTER either calls DoExit at once (hold of 0) or records m_hold_start and switches to HOLD. HOLD calls DoExit once Time.time reaches m_hold_start + m_hold_time. DeathSequence is a private enum and only this class switches on it, so putting HOLD between ENTER and EXIT renumbers nothing that other code depends on.

The wall-death damage in EXIT measures m_damage_time from m_start_time, and it is only checked while in EXIT. With a hold, EXIT begins later. If the damage time has already passed by then, the first EXIT update raises the damage at once, and m_damageApplied still blocks a second raise. The player is still damaged exactly once per wall death; only the moment can shift later by up to the hold. I leave that rule alone because it belongs to wall handling, not to this option. For wall deaths without m_die_on_wall, OnStateEnter already calls OnStateExit during entry, so the hold plays no part there.

Validation happens at load time, not during play. A small static reader looks up the attribute with node.Attribute. A missing attribute counts as success and leaves the value unchanged. Otherwise the text is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "0.25" means the same thing on a machine with a comma decimal separator. That requires importing System.Globalization. Text that does not parse, NaN, infinity, or a negative number makes FromXML return false. This matches how the method already fails when base.FromXML fails. A Debug.LogWarning names the attribute and the bad text, so the failure is not silent. Infinity has to be rejected separately, because a hold of infinity would leave the enemy in HOLD forever, invincible and never deactivated.

The three values are parsed into locals and only written to the fields after all of them succeed. A node whose hold is bad therefore does not leave the behaviour with a new wait range and old hold time. Then the range is made consistent. If wait_max ends up below wait_min, wait_max is raised to wait_min. I chose this over swapping the two because of the case where only wait_min is given. With wait_min="0.3" alone, swapping would give 0.1 to 0.3 and produce delays shorter than the stated minimum. Raising the maximum gives a fixed 0.3 s, which is what a designer who asked for a minimum would expect.

Cloning has to carry the settings. Instances on live enemies come from Clone, which builds a fresh BehaviourDie and copies base members, and the XML is read into the prototype. Without a copy, every live enemy would silently fall back to the defaults. I add a protected CopyTimingMembers that copies the three values, and Clone calls it right after CopyBaseMembers. I keep it protected and separate so the derived die behaviours can call it too. BehaviourDieExplode and BehaviourPickupDie override Clone with their own instances, and BehaviourPickupDie calls base.FromXML. So BehaviourPickupDie already reads the attributes into its prototype, but the clones of both keep the defaults until they call the new helper. That is today's timing, so nothing regresses, and the task states this limit. The Clone doc comment currently only says m_deathType is not copied; it now also says the timing is copied.

Per-death state stays where it was. m_hold_start is overwritten whenever HOLD is entered, and m_wait_time is drawn fresh in every OnStateEnter. The configured values are read-only after load. OnStateDestroy and OnStateExit need no change. If the enemy is destroyed during HOLD, the same effect shutdown, invincibility reset and SetInactive run as in any other state. The enemy stays invincible through the hold, as it is through the rest of the sequence.

Two examples. A die node with no new attributes: the delay is drawn from 0 to 0.1 s, and when the death clip stops, m_hold_time is 0, so ENTER calls DoExit in the same update, exactly as now. A node with wait_min="0.2" wait_max="0.5" hold="0.4": today those attributes are ignored, the delay is 0 to 0.1 s and the exit clip follows immediately. Under the new lines, the delay is somewhere in 0.2 to 0.5 s. When the death clip stops at time t, the state becomes HOLD with m_hold_start = t, and DoExit runs on the first update at or after t + 0.4. A node with hold="-1" or wait_max="abc" makes FromXML return false and logs the offending value.

The class header comment describes the sequence as a fixed short random delay followed straight by the exit. It needs to mention the configurable range and the optional hold, with the attribute names and defaults, so it stays true. The comment in OnStateEnter that states the delay is 0 to 0.1 s becomes false too, and now says the range comes from m_wait_min and m_wait_max with that default.

Tests should pin down several things. No attributes gives m_wait_time in [0, 0.1] and no HOLD state. A positive hold keeps the behaviour in HOLD until the hold time has passed and then plays the exit clip. Both the Clone of a parsed prototype and the values passed through CopyTimingMembers keep the parsed numbers. Negative, NaN, infinite and non-numeric values fail FromXML. wait_min alone above 0.1 yields a fixed delay. Comma-decimal cultures parse "0.25" as a quarter second. A wall death with m_die_on_wall and a hold still raises player damage once.

@@ -1,15 +1,18 @@
 /*
  * Plays an enemy's death in three steps: a short random delay, a randomly chosen death animation,
  * then its "_exit" animation with element-specific VFX and sounds, after which the enemy is
- * deactivated. OnStateUpdate advances the DeathSequence, each step waiting on time or on the
- * animation ending. A death caused by reaching the wall is handled differently: the grid is freed
- * and the wall event raised on entry, and the player is damaged during the exit step instead of a
- * pickup roll and die event. m_deathType is set through its public field before entry and reset to
- * REGULAR after each use.
+ * deactivated. The delay range and an optional hold between the death animation and the exit
+ * animation can be set on the behaviour's XML node (wait_min, wait_max and hold, in seconds);
+ * without them the delay is 0 to 0.1 s and the exit animation follows at once. OnStateUpdate
+ * advances the DeathSequence, each step waiting on time or on the animation ending. A death
+ * caused by reaching the wall is handled differently: the grid is freed and the wall event raised
+ * on entry, and the player is damaged during the exit step instead of a pickup roll and die event.
+ * m_deathType is set through its public field before entry and reset to REGULAR after each use.
  */
 using UnityEngine;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BehaviourDie : BaseBehaviour
 {
@@ -17,6 +20,7 @@
     {
         WAIT = 0,
         ENTER,
+        HOLD,
         EXIT,
     }
 
@@ -28,6 +32,13 @@
     const string EFFECT_DEATH_ICE = "ice_death";
     const string EFFECT_DEATH_FIRE = "fire_death";
     const string EFFECT_DEATH_EARTH = "earth_death";
+
+    /// <summary>
+    /// Optional attributes on the behaviour's XML node controlling the death timing, in seconds.
+    /// </summary>
+    const string ATTR_WAIT_MIN = "wait_min";
+    const string ATTR_WAIT_MAX = "wait_max";
+    const string ATTR_HOLD = "hold";
     public enum DeathType
     {
         REGULAR = 0,
@@ -47,6 +58,21 @@
     DeathSequence m_state;
     float m_wait_time;
     float m_start_time;
+    /// <summary>
+    /// Bounds of the random delay before the death animation starts, in seconds. Read from the
+    /// wait_min and wait_max attributes; the defaults give a 0 to 0.1 s spread.
+    /// </summary>
+    float m_wait_min = 0.0f;
+    float m_wait_max = 0.1f;
+    /// <summary>
+    /// Seconds to hold after the death animation ends before the exit animation starts. Read from
+    /// the hold attribute; 0 means the exit animation follows at once.
+    /// </summary>
+    float m_hold_time = 0.0f;
+    /// <summary>
+    /// Time at which the current hold began.
+    /// </summary>
+    float m_hold_start;
     public DeathType m_deathType = DeathType.REGULAR;
     /// <summary>
     /// Keeps wall-death player damage to a single raise. Nothing here clears it, so it holds for
@@ -89,9 +115,9 @@
         m_state = DeathSequence.WAIT;
 
         m_start_time = Time.time;
-        // A random delay of 0 to 0.1 s, so enemies dying together start their animations at
-        // slightly different times.
-        m_wait_time = Random.Range(0, 0.1f);
+        // A random delay between m_wait_min and m_wait_max (0 to 0.1 s unless the XML sets them),
+        // so enemies dying together start their animations at slightly different times.
+        m_wait_time = Random.Range(m_wait_min, m_wait_max);
     }
 
     public override void OnStateUpdate()
@@ -104,6 +130,19 @@
                 break;
             case DeathSequence.ENTER:
                 if( !me.m_animation.isPlaying )
+                {
+                    // With a hold configured, rest on the last pose before the exit animation.
+                    if( m_hold_time > 0.0f )
+                    {
+                        m_hold_start = Time.time;
+                        m_state = DeathSequence.HOLD;
+                    }
+                    else
+                        DoExit();
+                }
+                break;
+            case DeathSequence.HOLD:
+                if( Time.time >= m_hold_start + m_hold_time )
                     DoExit();
                 break;
             case DeathSequence.EXIT:
@@ -219,12 +258,14 @@
         me.SetInactive();
     }
     /// <summary>
-    /// m_deathType is not copied, so a clone starts as REGULAR.
+    /// The death timing read from XML is copied. m_deathType is not copied, so a clone starts as
+    /// REGULAR.
     /// </summary>
     public override BaseBehaviour Clone(EnemyEntity instance)
     {
         BehaviourDie newbehaviour = new BehaviourDie();
         newbehaviour.CopyBaseMembers(this);
+        newbehaviour.CopyTimingMembers(this);
         newbehaviour.me = instance;
         return newbehaviour;
     }
@@ -234,7 +275,58 @@
         if( !base.FromXML(node) )
             return false;
 
+        // Parse into locals so a bad value leaves the behaviour's timing untouched.
+        float waitMin = m_wait_min;
+        float waitMax = m_wait_max;
+        float hold = m_hold_time;
+        if( !ReadSeconds(node, ATTR_WAIT_MIN, ref waitMin) )
+            return false;
+        if( !ReadSeconds(node, ATTR_WAIT_MAX, ref waitMax) )
+            return false;
+        if( !ReadSeconds(node, ATTR_HOLD, ref hold) )
+            return false;
+
+        // The minimum always holds: a maximum below it is raised to it, giving a fixed delay.
+        if( waitMax < waitMin )
+            waitMax = waitMin;
+
+        m_wait_min = waitMin;
+        m_wait_max = waitMax;
+        m_hold_time = hold;
         return true;
     }
 
+    /// <summary>
+    /// Copies the death timing read from XML. Derived die behaviours can call this from their own
+    /// Clone to keep the configured timing.
+    /// </summary>
+    protected void CopyTimingMembers(BehaviourDie other)
+    {
+        m_wait_min = other.m_wait_min;
+        m_wait_max = other.m_wait_max;
+        m_hold_time = other.m_hold_time;
+    }
+
+    /// <summary>
+    /// Reads an optional seconds attribute. A missing attribute leaves value unchanged and
+    /// succeeds; a value that is not a finite, non-negative number fails.
+    /// </summary>
+    static bool ReadSeconds(XElement node, string name, ref float value)
+    {
+        XAttribute attr = node.Attribute(name);
+        if( attr == null )
+            return true;
+
+        float parsed;
+        if( !float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0.0f )
+        {
+            Debug.LogWarning("BehaviourDie: invalid " + name + " value '" + attr.Value + "'");
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
 }
